The helper downloader is harder to follow than the work it does. The download routine mixes the setup of its HTTP call with the handling of the reply, the address is assembled in a placeholder string inside one arm of a two-way branch, the text replies are matched through a chain of repeated comparisons, and the worker thread fills a version that is overwritten at once. Please simplify these parts so that each step reads directly. This is a tidy-up only: the request, address, statuses, version, exceptions and public members must stay as they are.

The try block of the download routine currently does two jobs at different levels. It builds the address, creates the client, sets the method and its options, encodes a fixed form body and sends it, and only then reaches the condition that matters to a caller: whether the response exists, has status OK and carries data. Nine lines of preparation stand between the start of the block and that decision. None of the intermediate values, such as URL, client or postDataBytes, is needed once the response is in hand.

I want the request to be one step with a name, so I move the preparation into a small non-public method, SendDownloadRequest, that returns the response. The condition on the response stays where it is, because it belongs with the choice of outcome and not with the sending. The new method catches nothing. The call still sits inside the same try, so an exception from building the address or from sending leaves the helper and arrives at the same handler as before.

Order matters a little here. Today BuildURL runs before the client is constructed, so an unsupported server type fails before any client exists. I keep that order inside the new method. Passing BuildURL() directly as an argument to SendRequest would save another line, but it would construct and configure a client that is then thrown away. That is a small difference, yet a pure tidy-up has no reason to introduce it.

BuildURL has its own awkwardness. It starts with an empty strRetUrl, assigns it in only one arm of an if/else, throws in the other arm, and returns it at the end. The empty value can never be returned, because every path either overwrites it or throws. The reader has to check both arms to learn that. Turning the condition round into a guard that throws first leaves one straight path to the return, and the placeholder disappears.

The address itself is a chain of twelve concatenated operands, several of which are single separators, and its shape is hard to see. A single format string shows the whole pattern in one place, with the settings listed after it in the order they appear. Take port 8080 and an empty stored version. The present lines replace the version with 1, put :8080/ after the server address and end the address with ?BPHelperDownload&v=1. The new lines give the same characters in the same positions, since the version default is untouched and the separators are copied into the pattern. A null setting contributes an empty string under both forms.

I also keep the sequence of reads on the settings object. The version is fetched before the server type is tested, then the address, then the port. Moving the guard to the very top would look slightly neater, but with an unsupported server type the version would no longer be read. With such a type, both the present and the new lines read the version, then the type, and throw NotImplementedException. The comment above the check remains true, so it stays as it is.

For the text replies, the present code compares responseText with one keyword, returns, and then has an else if that compares the same variable with the second. The else adds nothing after a return. A switch names the value once and shows the two replies as a small table from text to status. String cases compare by exact value, just as the == operator does. The reply No-Update-Available is lowercased on the line before, so it matches the first case and gives NoUpdateAvailable in both versions. A reply of bphelper-disabled gives CacheDisableAtServer, and anything else matches no case and falls through to the serializer.

I considered replacing the lowercasing with a case-insensitive comparison, which would avoid building the lowered string. I leave it alone. ToLower follows the current culture, so under some cultures an ordinal comparison could accept a reply that does not match today. That is a change in behaviour and deserves its own decision, so it does not belong in a simplification.

In the worker method, version is set to an empty string and then passed as an out argument, so that first value is never read. The local obj is used for a single call. I declare version without a value and call Download on the new instance directly. The language guarantees that an out argument is assigned when the call returns normally, so the version is still set when the callback check follows. The popup application starts this work with DownloadAync(this, this), and neither that signature nor the callback arguments need to change.

A test should pin down what must not move. With stubbed settings, BuildURL should return the exact expected string for a given address, port and version, end in v=1 for both null and empty versions, and throw NotImplementedException for any type other than IISAPI. The two keywords in mixed case should yield their statuses. That last check probably needs a local server to answer the request, because the client is constructed inside the class both now and afterwards.

@@ -36,15 +36,7 @@
 
             try
             {
-                string URL = BuildURL();
-                MPTHTTPCleint client = new MPTHTTPCleint();
-                client.HTTPMethod = "POST";
-                client.UseSSL = false;
-
-                string postData = "1111==111111";
-                byte[] postDataBytes = System.Text.Encoding.ASCII.GetBytes(postData);
-
-                MPTHTTPCleint.MPTHTTPCleintResponse response = client.SendRequest(URL, postDataBytes);
+                MPTHTTPCleint.MPTHTTPCleintResponse response = SendDownloadRequest();
 
                 if (response != null && response.HttpStatusCode == System.Net.HttpStatusCode.OK && response.ResponseData != null)
                 {
@@ -61,6 +53,19 @@
             return status;
         }
 
+        // Posts the fixed form body to the download address. Exceptions are left to the caller.
+        MPTHTTPCleint.MPTHTTPCleintResponse SendDownloadRequest()
+        {
+            string URL = BuildURL();
+            MPTHTTPCleint client = new MPTHTTPCleint();
+            client.HTTPMethod = "POST";
+            client.UseSSL = false;
+
+            byte[] postDataBytes = System.Text.Encoding.ASCII.GetBytes("1111==111111");
+
+            return client.SendRequest(URL, postDataBytes);
+        }
+
         DataCacheDownloadStatus ParseReseposneAndSaveHelper(MPTHTTPCleint.MPTHTTPCleintResponse response, out string strVersion)
         {
             strVersion = string.Empty;
@@ -71,13 +76,12 @@
                 // case; any other text is treated as a serialized plugin payload.
                 string responseText = System.Text.Encoding.ASCII.GetString(response.ResponseData).ToLower();
 
-                if (responseText == "no-update-available")
+                switch (responseText)
                 {
-                    return DataCacheDownloadStatus.NoUpdateAvailable;
-                }
-                else if (responseText == "bphelper-disabled")
-                {
-                    return DataCacheDownloadStatus.CacheDisableAtServer;
+                    case "no-update-available":
+                        return DataCacheDownloadStatus.NoUpdateAvailable;
+                    case "bphelper-disabled":
+                        return DataCacheDownloadStatus.CacheDisableAtServer;
                 }
 
                 PopupExternalPluginSerializer deSerializer = new PopupExternalPluginSerializer();
@@ -100,8 +104,6 @@
         
         public string BuildURL()
         {
-            string strRetUrl = string.Empty;
-
             string bpHelperVersion = _settings.GetBPHelperVersion();
 
             // A null or empty stored version is sent as v=1.
@@ -110,16 +112,13 @@
 
             // Only the IISAPI server type builds a URL; any other type throws, and Download
             // catches this and reports UnknowError.
-            if (_settings.GetServerType() == (int)EnumServerConnectionType.IISAPI)
-            {
-                strRetUrl = "http://" + _settings.GetServerAddress() + ":" + _settings.GetServerPort() + "/" + DalvoZa.Common.URI.URL_SERVICES_VD_PATH_IISAP + "/" + URI.URL_WEBSERVICE_IISAPI_NAME + "?" + "BPHelperDownload" + "&v=" + bpHelperVersion;
-            }
-            else
-            {
+            if (_settings.GetServerType() != (int)EnumServerConnectionType.IISAPI)
                 throw new NotImplementedException();
-            }
 
-            return strRetUrl;
+            return string.Format("http://{0}:{1}/{2}/{3}?BPHelperDownload&v={4}",
+                _settings.GetServerAddress(), _settings.GetServerPort(),
+                DalvoZa.Common.URI.URL_SERVICES_VD_PATH_IISAP, URI.URL_WEBSERVICE_IISAPI_NAME,
+                bpHelperVersion);
         }
 
         #region Data Synchronization
@@ -138,10 +137,8 @@
         {
             try
             {
-                BPHelperDownloader obj = new BPHelperDownloader(_appSettings);
-                string version = string.Empty;
-
-                DataCacheDownloadStatus ret = obj.Download(out version);
+                string version;
+                DataCacheDownloadStatus ret = new BPHelperDownloader(_appSettings).Download(out version);
    
                 if (_callback != null)
                 {
